The error page's fallback message can come out unlabelled. When the view model has no error text, the page builds one from the failed package: its display name, a line break, then the package's error text. If that package has no display name, or only whitespace, the message opens with a blank or empty first line. The user then sees the failure with nothing to say which component it belongs to. In that case the message should name the failed package by its id, so the error always says what failed. Every other case should keep today's output.

Today `Initialize` creates the `FinishErrorPageCustomViewModel` and checks two things: that `model.ErrorMessage` is empty and that `mainViewModel.StatusInfo.FinalResult.PackageId` is not. If both hold, it looks the package up with `GetPackageById`. When that package has an `InstallResult` with non-empty `ErrorMessage` text, it sets the message to `package.DisplayName + NewLine + package.InstallResult.ErrorMessage`. Nothing checks the display name. A null `DisplayName` becomes an empty string in the concatenation, so the message starts with a bare line break. A display name of spaces gives a first line that looks empty.

So the one label that identifies the failing component can vanish. For example, a package with display name "A" and error text "B" gives "A", a line break, then "B". The same package with a null display name gives an empty first line, then "B". One whose display name is three spaces gives a line of three spaces, then "B". In both weak cases the user cannot tell which package failed, even though the code already holds a reliable identifier: the `PackageId` from the final result, which it used for the lookup.

My plan is to fall back to that id whenever the display name is null, empty or whitespace. The package with a null display name and error "B" would then show its id, a line break, then "B". The common case, display name "A" and error "B", still gives "A", a line break, then "B".

I also want to pull the message building out of `Initialize` into a small private static helper. It takes the main view model and the package id, and returns the finished text or null. `Initialize` then only decides whether the view model needs a fallback and applies it. Putting the label choice inline in the current nested `if` would make an already long condition harder to read. The helper keeps the early returns flat: no id, no package, no install result, no error text. It sits at the end of the class so the `IBootstrapperPage` members stay together at the top.

I considered dropping the label and the line break altogether when the display name is missing, and showing only the error text. That hides which package failed, which is the gap I want to close. Another choice was the package's own id property. But the package's type is not named anywhere in this file, and the final result's `PackageId` is the same value that found the package, so I use that string and rely on nothing new. I test the display name with `string.IsNullOrWhiteSpace`, not `IsNullOrEmpty`, because a label made only of spaces is as useless as a missing one.

The preconditions must stay exactly as they are. An empty or null `PackageId` still means no lookup and no message. A null package, a null `InstallResult`, or empty `InstallResult.ErrorMessage` still leaves `model.ErrorMessage` untouched. If the view model already has a message, the helper is never called. The label can never be empty, because the id is checked non-empty before the package is looked up. The message is assigned only when the helper returns non-empty text, so the view model never gets a null written over its empty value.

Two comments have to match the new behaviour. The file header says the model is filled from the package named in the final result; it should also say that such a package is labelled by its id when it has no display name. The inline example in `Initialize` should state the same rule next to the A/B example. `OnBeforeShowPage`, `OnSilentInstall`, `OnPassiveInstall` and the page metadata do not change.

A test should pin down four cases. A display name "A" with error "B" gives "A", `Environment.NewLine`, then "B". A null display name gives the package id, the line break, then "B". A whitespace-only display name gives the same id-labelled message. A view model that already has a message keeps it. Tests should also confirm that an empty `PackageId`, or a package with no install result, still leaves the message empty.

@@ -1,7 +1,8 @@
 /*
  * Error ending page of the installer, exported through MEF as an IBootstrapperPage. Initialize
  * builds the page view model and, when that model carries no error text, fills it from the package
- * named in the final result; the page then binds to that model. Before the page is shown, it
+ * named in the final result, labelling that package by its id when it has no display name; the
+ * page then binds to that model. Before the page is shown, it
  * switches the main window into its Maintenance visual state and records that navigation came from
  * the error page.
  */
@@ -60,14 +61,14 @@
 
             // The fallback runs only when the view model has no message and the final result names
             // a package id. For example, a package with display name A and error text B yields
-            // "A", a line break, then "B".
-            if (string.IsNullOrEmpty(model.ErrorMessage)
-                && !string.IsNullOrEmpty(mainViewModel.StatusInfo.FinalResult.PackageId))
+            // "A", a line break, then "B". A package whose display name is null, empty or only
+            // whitespace is labelled by its package id instead.
+            if (string.IsNullOrEmpty(model.ErrorMessage))
             {
-                var package = mainViewModel.StatusInfo.GetPackageById(mainViewModel.StatusInfo.FinalResult.PackageId);
-                if (package != null && package.InstallResult != null && !string.IsNullOrEmpty(package.InstallResult.ErrorMessage))
+                string fallbackMessage = BuildPackageErrorMessage(mainViewModel, mainViewModel.StatusInfo.FinalResult.PackageId);
+                if (!string.IsNullOrEmpty(fallbackMessage))
                 {
-                    model.ErrorMessage = package.DisplayName + NewLine + package.InstallResult.ErrorMessage;
+                    model.ErrorMessage = fallbackMessage;
                 }
             }
 
@@ -99,5 +100,24 @@
             return true;
         }
 
+        private static string BuildPackageErrorMessage(MainWindowViewModel mainViewModel, string packageId)
+        {
+            if (string.IsNullOrEmpty(packageId))
+            {
+                return null;
+            }
+
+            var package = mainViewModel.StatusInfo.GetPackageById(packageId);
+            if (package == null || package.InstallResult == null || string.IsNullOrEmpty(package.InstallResult.ErrorMessage))
+            {
+                return null;
+            }
+
+            // Without a usable display name the message would open with an empty line, so the
+            // package id names the failed package instead.
+            string label = string.IsNullOrWhiteSpace(package.DisplayName) ? packageId : package.DisplayName;
+            return label + NewLine + package.InstallResult.ErrorMessage;
+        }
+
     }
 }
